The customer's walking is duplicated between the serving stage and the return stage, and both copies have rough edges. A customer at exactly the stopping distance matches neither branch and stalls. A customer who has walked back never switches to the idle animation, so it keeps the walk cycle while standing. It also keeps facing the way it walked in. The return stage writes to the console every frame. Speed, turning and distances are fixed numbers that can't be tuned per customer. The customer should arrive reliably, stand idle at home, and turn back to its original facing.

The class drives one customer through three stages held in `number`. Stage 1 walks toward `bus` and hands over the treat. Stage 2 walks back to `enemy`, the position captured in `Start`. Stage 0 is described as waiting, but no code runs for it. Both walking stages contain the same four steps: play "ah_walking", compute the direction to the target, slerp the rotation toward it at 3.0f*Time.deltaTime, and step 3.0f*Time.deltaTime along `transform.forward`. The numbers 2.5f and 3.0f are literals repeated in both places, and 12.5f appears in stage 1.

Several visible problems follow from that. First, the arrival tests are strict on both sides. Stage 1 walks while `distance > 2.5f && distance < 12.5f` and arrives only when `distance<2.5f`. Stage 2 walks while `distance > 2.5f` and stops only when `distance<2.5f`. A distance of exactly 2.5 matches neither branch. The existing comment admits this. In stage 2 that is worse than in stage 1, because once the customer stops stepping the distance can no longer change, so it stays in stage 2 indefinitely. Exact float equality is rare, but it is a real hole, and making arrival inclusive closes it at no cost.

Second, the return arrival only sets `number=0`. The last animation played was "ah_walking", so a customer who is home keeps the walk cycle while standing still. Stage 1 plays "ah_idle" on arrival every frame. The return stage should play idle once it reaches home as well.

Third, the return leaves the customer facing the direction it walked in, which is away from the farmer's side of the scene. Nothing remembers the original facing, because `Start` stores only the position.

Fourth, stage 2 calls `Debug.Log(transform)` every frame while walking. That floods the console for no purpose.

My plan is to pull the four walking steps into a single `WalkTowards(Vector3 target)` method and have both stages call it. The turn and step rates move into public fields, `turnSpeed` and `walkSpeed`, both defaulting to 3.0f. The arrival and range thresholds become `stopDistance` (2.5f) and `reachDistance` (12.5f). Because the defaults equal today's literals, a customer already placed in a scene walks exactly as before unless someone changes the values in the inspector. I keep `number`, `enemy`, `distance`, `icecream` and the other public members as they are. The tests read `icecream` from the component, and other scripts may rely on the rest.

For the facing, `Start` records `startRotation` next to `enemy`. I give stage 0 an actual body: while waiting, the rotation slerps toward `startRotation` at `turnSpeed*Time.deltaTime`. Until the first serve the customer already has that rotation, so the slerp does nothing. After a return it turns the customer back smoothly, at the same rate it uses to turn while walking.

I considered snapping the rotation in the stage-2 arrival branch instead. That would be a visible jump, since the customer may still be angled from the curve of its path. I also considered snapping the position onto `enemy` at arrival. That would teleport it by up to 2.5 units. Easing the rotation in stage 0 avoids both jumps. The arrival branch just plays idle and hands over to stage 0.

Shrinking the stopping distance for the return was also an option, so the customer ends nearer its exact start. I decided against it. The motion always steps along the current facing while the turn is only eased, so at small distances the customer can circle the target rather than reach it. The 2.5 threshold is what makes the current motion settle, so I keep it for both stages.

The `Congratulation.enemyReturn` reset already teleports the position to `enemy`. A teleport is abrupt anyway, so I restore `startRotation` there too, right after destroying `icecream`. That way a reset customer is fully back in its original pose. The comment above that check says the snap and stage 2 only take effect on the next frame. That stays true because the check still comes after the stage blocks. On that next frame stage 2 measures a distance of 0, arrives, plays idle and sets `number` to 0. That matches today's sequence apart from the idle call.

Comments need mending in a few places. The class summary describes stage 0 only as waiting, so it should mention the turn back. The comment in stage 1 refers to 12.5 and to the 2.5 gap, and the gap will no longer exist. The note that turning is eased by 3*deltaTime belongs on the new helper, rewritten in terms of the fields. The stage-2 arrival comment should say that stage 0 now restores the facing.

Two examples show the difference. Suppose a customer in stage 1 sits at exactly 2.5 units from `bus`. Today neither branch runs, so the treat is never instantiated and `icecream` stays unassigned until the distance changes. With the inclusive `distance <= stopDistance`, that frame plays "ah_idle" and creates the treat as it does for 2.4. Now suppose a customer in stage 2 reaches 2.3 units from `enemy`. Today `number` becomes 0 and the customer stands with the walk cycle still looping, facing inland. After the change it plays "ah_idle", `number` becomes 0, and over the following frames its rotation converges on `startRotation`.

Some behaviour stays the same. The serve button handling and `waitToServe` are unchanged. The instantiation of `new_kulfi` and the naming of the clone "icecream" are unchanged. The `waitToDialogue` and "waitforCBAd" coroutine starts are untouched, as is the `done` flag. The customer still refuses to walk toward the farmer from `reachDistance` or farther.

A test should pin down three things. A customer placed exactly `stopDistance` from `bus` in stage 1 produces a non-null `icecream` after one update. A customer in stage 2 inside `stopDistance` ends in stage 0 with "ah_idle" playing. A customer rotated away from its start in stage 0 ends up closer to `startRotation` after an update. It is also worth checking that with default field values the per-frame step length along `forward` is still 3.0f*Time.deltaTime.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Moves the customer through stages held in number: 0 waits, 1 walks to bus and hands over the
-/// treat, 2 walks back to enemy.
+/// Moves the customer through stages held in number: 0 waits and turns back to its starting
+/// facing, 1 walks to bus and hands over the treat, 2 walks back to enemy and stands idle.
+/// Walking speed, turning speed and the stop and reach distances can be tuned per customer.
 /// </summary>
 public class customer_Move1 : MonoBehaviour 
 {
@@ -20,6 +21,12 @@
 	public bool ice;										//to call giving stage 
 
 	public Vector3 enemy;
+	private Quaternion startRotation;						//facing at the start position, restored while waiting 
+
+	public float walkSpeed = 3.0f;							//walking speed of the customer in units per second 
+	public float turnSpeed = 3.0f;							//how fast the customer turns towards where it walks 
+	public float stopDistance = 2.5f;						//customer stops walking once this close to its target 
+	public float reachDistance = 12.5f;						//customer only walks to the farmer from within this range 
 
 	public GameObject icecream;								//readymade kulfi	
 	public float distance = 10.0f; 							//distance of customer from farmer 
@@ -36,6 +43,7 @@
 		// The start position is kept so the return stage and the Congratulation reset have
 		// somewhere to go back to.
 		enemy = transform.position;
+		startRotation = transform.rotation;
 		number = 0; 
 		done = true;
 	}
@@ -58,26 +66,27 @@
 			ice=true; 					
 		}
 
+///////////////WAITING STAGE/////////
+		if(number == 0) 								// waiting at the start position
+		{
+			// Ease back to the facing held at the start, at the same turn rate as the walk, so a
+			// returned customer does not keep looking the way it walked in.
+			transform.rotation = Quaternion.Slerp(transform.rotation, startRotation, turnSpeed*Time.deltaTime);
+		}
+
 ////////////////GIVING STAGE/////////
 		if(number == 1) 	
 		{
 			distance = (transform.position - bus.position).magnitude;  						//calculate distance of customer from farmer 
 
-			// Beyond 12.5 units the customer does not move. At exactly 2.5 neither branch runs.
-			if (distance > 2.5f && distance < 12.5f)  										// walk towards the farmer while in range
+			// Beyond reachDistance the customer does not move. Arrival includes stopDistance itself,
+			// so a customer standing exactly on it no longer stalls between the two branches.
+			if (distance > stopDistance && distance < reachDistance)  						// walk towards the farmer while in range
 			{
-				transform.animation.Play("ah_walking");
-				
-				Vector3 relativePos = bus.position - transform.position;					//face farmer when approaching 
-
-				// Turning is eased by 3*deltaTime while the customer steps 3 units/s along its
-				// current facing, so the path curves toward the target instead of snapping.
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos),3.0f*Time.deltaTime);																															
-			
-				transform.position+=transform.forward*3.0f*Time.deltaTime;	
+				WalkTowards(bus.position);
 			}
 			
-			else if(distance<2.5f) 					//if close enough to the farmer
+			else if(distance <= stopDistance) 					//if close enough to the farmer
 			{	
 				transform.animation.Play("ah_idle");
 				Ice_cream.gameObject.SetActive(false);
@@ -103,21 +112,16 @@
 
 			distance = (transform.position - enemy).magnitude; 			 		// returning of customer	
 						
-			if (distance > 2.5f)
+			if (distance > stopDistance)
 			{	
-				Debug.Log(transform);
-				transform.animation.Play("ah_walking");
-				
-				Vector3 relativePos = enemy - transform.position;
-				
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos),3.0f*Time.deltaTime);
-				
-				transform.position+=transform.forward*3.0f*Time.deltaTime;	
+				WalkTowards(enemy);
 			}
 			
-			else if(distance<2.5f)
+			else
 			{	
-				// Back at the start, stage 0 waits for the next serve.
+				// Back at the start: stop the walk cycle and let stage 0 turn the customer back to
+				// its starting facing while it waits for the next serve.
+				transform.animation.Play("ah_idle");
 				number=0;
 			}
 		}
@@ -130,7 +134,24 @@
 			number = 2;									// number 2 is to do the returning 
 			if(icecream) 								// destory the icecream instantiated 
 				Destroy(icecream);
+			transform.rotation = startRotation;			// reassign the original facing 
 		}
+	}
+
+	/// <summary>
+	/// Plays the walk cycle and takes one frame's step towards target. Turning is eased by
+	/// turnSpeed*deltaTime while the customer steps walkSpeed units/s along its current facing,
+	/// so the path curves toward the target instead of snapping.
+	/// </summary>
+	void WalkTowards(Vector3 target)
+	{
+		transform.animation.Play("ah_walking");
+
+		Vector3 relativePos = target - transform.position;						//face the target when approaching 
+
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos),turnSpeed*Time.deltaTime);
+
+		transform.position+=transform.forward*walkSpeed*Time.deltaTime;
 	}
 
 	/// <summary>
